In the HTML export, an exercise that uses the same variable both as a plain value and as a gap shows raw marker text to the pupil where the value belongs. Variable names with special characters can fail to be found, and values containing a dollar sign can come out garbled. Every variable field should export as exactly what it is, an input for a gap and the value otherwise, whatever the variable's name or value contains and however often it occurs. Typed text that merely spells a variable name between marker characters need no longer be treated as a field.

The export works in two stages. getExercisePart overwrites the text of each application field that belongs to a variable with a marker built from markerVariable or markerVariableGap and the variable's name. The editor then exports HTML, and getVariableToHtml searches that HTML for the markers and puts inputs or value spans in their place. The weak point is the second stage, because it has to rediscover through a text search what the first stage already knew about each field.

The plainest fault is the branch structure in getVariableToHtml. For each variable it tests the gap marker first and looks for the plain marker only in an else if. When one exercise states a variable as a value and also asks for it in a gap, the gap test succeeds, the inputs are written, and the plain marker of that variable is never touched. It stays in the page as literal text, exactly where the pupil should read a number.

Take a variable a with the value 12.5, used once as a plain field and once as a gap. Assuming Frames puts the marker on both sides of the name, which is probably so, the body holds ###a### and @@@a@@@. Under the present lines the second becomes an input of size 6, since four characters times 0.8 truncates to 3 and 3 is added, while the first remains ###a###. With the new lines the body holds ###0### and @@@1@@@, the first becomes a span with 12.5, and the second becomes the same input.

Turning the else if into a second independent if would cure that case, but not the other two. The framed name goes into Regex.IsMatch and Regex.Replace as a pattern without escaping. A name such as x(1) is then read as a group, so the pattern looks for x1 and misses the field altogether, and a dot in a name matches any character. Whether the editor restricts names that tightly still has to be checked, but the export should not depend on it.

The third fault sits on the other side of the replacement. The generated HTML is passed to Regex.Replace as a replacement string, where a dollar sign has its own meaning. A variable named price with the value $0.50 produces a span containing $0.50, and .NET reads $0 as the whole match. Under the same assumption about Frames, the page then shows ###price###.50. With the new lines the span contains $0.50 as it stands, because the result of a match evaluator is inserted literally.

I could escape the name with Regex.Escape and double every dollar sign in the output, or switch to string.Replace. Both leave the name travelling through the editor's HTML export, though. Any character the exporter writes as an entity, and probably a space it turns into something else, would make the marker unrecognisable again. A digit sequence carries none of that risk, so I prefer to take the name out of the marker entirely.

So the marker carries a number instead. getExercisePart keeps a list named fieldVariables, writes the current count between the delimiters, and then appends the variable. The number is therefore the position of that field's variable in the list. I use one entry per field rather than one per variable, because that needs no search for an existing entry, and a variable that occurs five times simply appears five times.

The delimiters keep their present job of telling the two kinds of field apart, so the list does not need to store a kind as well. A single expression, regexMarker, is built from markerVariable and markerVariableGap and requires the same delimiter on both ends through a back reference. It has to be declared after those two strings, since static field initialisers run in textual order and it would otherwise be built from nulls.

getVariableToHtml then becomes one pass over the body. Each match is resolved through the list and answered either by the input or by the span. Besides being correct when both kinds occur, this means that HTML already inserted for one field is never scanned again for another. Today each further variable searches a body that already contains the display names and values written for earlier ones, which only works as long as none of them resembles a marker.

Neighbouring text deserves a look. Two fields side by side give ###0######1###, which matches cleanly as two markers because the first match ends after its closing delimiter. A number sign typed directly before a field gives ####0###, and there the search fails at the first position and succeeds at the second, so the typed character survives. Digits next to a field lie outside the delimiters and cannot be drawn into the number.

Text that only looks like a marker needs a rule as well. If an author types ###99### and there are fewer than a hundred fields, the number has no entry, and the evaluator returns the match unchanged. The same holds for a number too large for int. Typing a low number between the delimiters would still collide with a real field, just as typing a variable name does today. I accept that, since the sequence is unlikely in a worksheet.

The input itself must not change, because the page's script probably reads its attributes. I move its construction into getGapInput and keep the attributes, their order and the size rule, and data-ve is still framed by guidPart when ShowFeedback is on. The only simplification is that the formatted value is fetched once into a local rather than separately for every attribute. That assumes ToString returns the same text on each call, which I take to be so for a variable that is not recalculated in between.

On the interface side, getVariableToHtml is private, so its parameters can follow its new task: it takes the list and the body and no longer needs the exercise or the unused output argument. MainHandler sets the static options and calls ExportToHTML, and none of those members is affected. The list type needs the System.Collections.Generic namespace, and the comments on the markers and on getExercisePart have to speak of numbers instead of names.

A test should pin the mixed case first: one variable as value and as gap must yield one span, one input and no leftover delimiters. Next come a value of $0.50 and a name like x(1), both of which must come out unharmed. A marker number without a field should pass through as typed. Finally, an exercise with a single ordinary gap should give the same input tag as today, with ShowFeedback and ShowInputformat switched on as well as off.

@@ -11,6 +11,7 @@
 using HtmlAgilityPack;
 using TortaVo.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using AlleTec;
@@ -68,12 +69,20 @@
         private static string guidPart = Guid.NewGuid().ToString("N").ToLower().Substring(0, guidLength);
 
         /// <summary>
-        /// Marker texts that getExercisePart writes into application fields and getVariableToHtml
-        /// searches for. The gap marker yields an input, and the plain marker yields the variable's
-        /// value.
+        /// Delimiters of the markers that getExercisePart writes into application fields and
+        /// getVariableToHtml searches for. Between two of them stands the number of the field, as
+        /// in "###0###". The gap delimiter yields an input, and the plain one yields the
+        /// variable's value.
         /// </summary>
         private static string markerVariable = "###";
         private static string markerVariableGap = "@@@";
+
+        /// <summary>
+        /// Finds a marker of either kind. It is built from the two delimiters above and must stay
+        /// below them, because static fields are initialised in textual order.
+        /// </summary>
+        private static Regex regexMarker = new Regex(
+            "(?<kind>" + Regex.Escape(markerVariable) + "|" + Regex.Escape(markerVariableGap) + @")(?<index>[0-9]+)\k<kind>");
 
         public enum eSendMode { None, Local, Email, Server }
         /// <summary>
@@ -158,43 +167,49 @@
         }
 
         /// <summary>
-        /// Replaces the markers of each exercise variable in rawBody. The gap marker is checked
-        /// first, and when it is present the plain marker of the same variable is not replaced in
-        /// that pass. A variable with neither marker leaves rawBody unchanged.
-        /// </summary>
-        private static string getVariableToHtml(Exercise exercise, eOutput output, string rawBody)
-        {
-            foreach (Variable var in exercise.Variables)
-            {
-                string strVariableGap = markerVariableGap.Frames(var.Name);
-                string strVariable = markerVariable.Frames(var.Name);
-
-                if (Regex.IsMatch(rawBody, strVariableGap))       //wenn Variable gefunden wird (gap), dann ersetze sie
-                {
-                    // With feedback on, the expected value is Base64-encoded and framed by
-                    // guidPart. Otherwise data-ve stays empty.
-                    string strExercise = ShowFeedback ? guidPart + var.ToString(Core.Basic.eDisplayFormats.None).EncodeBase64() + guidPart : string.Empty;
-
-                    string tipDisplayFormat = ShowInputformat ? getDisplayFormatPlaceholder(var.ToString(Core.Basic.eDisplayFormats.None)).AddRoundBrackets() : string.Empty;
-
-                    // The size attribute is 80 % of the value's length, truncated, plus 3. A value
-                    // "12.50" (5 characters) gives 4 + 3 = size 7.
-                    string strInput =
-                        @"<input type=""text"" class=""inputVariable""" +
-                        @" size=""" + String.Format("{0}", (int)(var.ToString(Core.Basic.eDisplayFormats.None).Length * 0.8) + 3) + @"""" +
-                        @" name=""" + var.Name + @"""" +
-                        @" data-dn=""" + var.DisplayName + @"""" +
-                        @" data-ve=""" + strExercise + @"""" +
-                        @" placeholder=""" + tipDisplayFormat + @""">";
-                    rawBody = Regex.Replace(rawBody, strVariableGap, strInput);
-                }
-                else if (Regex.IsMatch(rawBody, strVariable))    //wenn Variable gefunden wird, dann ersetze sie
-                {
-                    string strOut = @"<span class=""variable"">" + var.ToString(Core.Basic.eDisplayFormats.None) + @"</span>";
-                    rawBody = Regex.Replace(rawBody, strVariable, strOut);
-                }
-            }
-            return rawBody;
+        /// Builds the text input for one gap field. Size, placeholder and data-ve are derived from
+        /// the variable's value.
+        /// </summary>
+        private static string getGapInput(Variable var)
+        {
+            string value = var.ToString(Core.Basic.eDisplayFormats.None);
+
+            // With feedback on, the expected value is Base64-encoded and framed by
+            // guidPart. Otherwise data-ve stays empty.
+            string strExercise = ShowFeedback ? guidPart + value.EncodeBase64() + guidPart : string.Empty;
+
+            string tipDisplayFormat = ShowInputformat ? getDisplayFormatPlaceholder(value).AddRoundBrackets() : string.Empty;
+
+            // The size attribute is 80 % of the value's length, truncated, plus 3. A value
+            // "12.50" (5 characters) gives 4 + 3 = size 7.
+            return
+                @"<input type=""text"" class=""inputVariable""" +
+                @" size=""" + String.Format("{0}", (int)(value.Length * 0.8) + 3) + @"""" +
+                @" name=""" + var.Name + @"""" +
+                @" data-dn=""" + var.DisplayName + @"""" +
+                @" data-ve=""" + strExercise + @"""" +
+                @" placeholder=""" + tipDisplayFormat + @""">";
+        }
+
+        /// <summary>
+        /// Replaces all markers in rawBody in a single pass. The number in a marker is the position
+        /// of the field's variable in fieldVariables, so the same variable may occur as a gap and
+        /// as a value side by side.
+        /// </summary>
+        private static string getVariableToHtml(List<Variable> fieldVariables, string rawBody)
+        {
+            return regexMarker.Replace(rawBody, match =>
+            {
+                // A number without a field behind it is ordinary text and stays as it is.
+                if (!int.TryParse(match.Groups["index"].Value, out int index) || index >= fieldVariables.Count)
+                    return match.Value;
+
+                Variable var = fieldVariables[index];
+                if (match.Groups["kind"].Value == markerVariableGap)
+                    return getGapInput(var);
+
+                return @"<span class=""variable"">" + var.ToString(Core.Basic.eDisplayFormats.None) + @"</span>";
+            });
         }
 
         /// <summary>
@@ -220,7 +235,7 @@
         /// <summary>
         /// Loads the exercise or solution stream into the shared TempEditor, overwriting its
         /// content. It then replaces the text of every application field that names an exercise
-        /// variable with that variable's marker. The editor's HTML export is cleaned and the
+        /// variable with a numbered marker. The editor's HTML export is cleaned and the
         /// markers are turned into inputs or values. The exercise view gets the instructions before
         /// the body and the remarks after it in italics, and the solution view gets neither.
         /// </summary>
@@ -238,6 +253,9 @@
 
             string rawInstructions = string.Empty;
 
+            // One entry per marked field. Its position in the list is the number in the marker.
+            List<Variable> fieldVariables = new List<Variable>();
+
             foreach (ApplicationField field in tc.ApplicationFields)
             {
                 FieldObject myField = FieldObject.GetFieldObject(field);
@@ -247,14 +265,9 @@
 
                 // Gap fields later become inputs, and all other variable fields become their
                 // displayed value.
-                if (myField.IsGapField)
-                {
-                    field.Text = markerVariableGap.Frames(var.Name);
-                }
-                else
-                {
-                    field.Text = markerVariable.Frames(var.Name);
-                }
+                string marker = myField.IsGapField ? markerVariableGap : markerVariable;
+                field.Text = marker + fieldVariables.Count.ToString() + marker;
+                fieldVariables.Add(var);
             }
 
             //und jetzt den Rest der Aufgabe in HTML umwandeln
@@ -275,7 +288,7 @@
                 strExercise += rawInstructions;
             }
 
-            strExercise += getVariableToHtml(exercise, output, rawBody).AddLF();
+            strExercise += getVariableToHtml(fieldVariables, rawBody).AddLF();
 
             if (output == eOutput.Exercise && !string.IsNullOrWhiteSpace(exercise.Remarks))
             {
